The grid area of the Gantt view always stretches the data area right up to its borders, so nobody can leave breathing room around the rows. Let callers set a padding around the data area through a DataAreaPadding property, with today's layout as the default.

When the grid area positions its children, it assigns dataAreaRect to the data area element as it stands, and the comment above that assignment says the data area fills the whole area inside the borders. The only state the class holds here is dataAreaElement, so there is nowhere to ask for a gap. Setting Rect on the child from outside would not last, because each layout pass assigns it again. The spacing therefore has to belong to the grid area and be applied where the rectangle is handed over.

I want a DataAreaPadding property typed as the Windows Forms Padding structure. A single integer would be shorter, but it could not express a gap on one side only, and Padding already supplies Horizontal and Vertical sums as well as equality. It starts as Padding.Empty, so an area of 200 by 100 at (1, 1) still gives the data area exactly that rectangle. With a padding of 4 on every side, the present code has no way to get anything but (1, 1, 200, 100), while the new code gives (5, 5, 192, 92).

A large padding on a small control needs care. With 60 on every side of a 100 by 100 area, plain subtraction leaves a width and height of -20, so I clamp both at 0 and the data area simply collapses. Negative values are not rejected; they would push the data area out over the borders, which I leave to the caller. A new value must also take effect without waiting for a resize, so the setter calls DirtyChildElements, and it returns early when the value is equal to avoid a pointless layout.

The constructor is untouched, so UltraGanttViewUIElement still creates the area with new GridAreaUIElement(this). It keeps that element in a private field, so callers will probably reach it through the element tree. The comment about filling the whole area has to change, since it is only true for empty padding. A test should pin down the unchanged rectangle by default, an uneven padding such as 10 on the left only, the clamp at 0, and a second layout pass giving the same rectangle, so that the padding never accumulates.

@@ -13,6 +13,23 @@
     public class GridAreaUIElement : ContainerUIElementBase
     {
         private DataAreaUIElement dataAreaElement = null;
+        private Padding dataAreaPadding = Padding.Empty;
+
+        /// <summary>
+        /// Gets or sets the space left between the borders of the grid area and its data area.
+        /// </summary>
+        public Padding DataAreaPadding
+        {
+            get { return this.dataAreaPadding; }
+            set
+            {
+                if (this.dataAreaPadding == value)
+                    return;
+
+                this.dataAreaPadding = value;
+                this.DirtyChildElements();
+            }
+        }
 
         /// <summary>
         /// Constructor. Initializes a new instance of GridAreaUIElement.
@@ -45,7 +62,11 @@
             
             if (null != this.dataAreaElement)
             {
-                // The data area fills the whole area inside the borders.
+                // The data area fills the area inside the borders, less the requested padding.
+                dataAreaRect.X += this.dataAreaPadding.Left;
+                dataAreaRect.Y += this.dataAreaPadding.Top;
+                dataAreaRect.Width = Math.Max(0, dataAreaRect.Width - this.dataAreaPadding.Horizontal);
+                dataAreaRect.Height = Math.Max(0, dataAreaRect.Height - this.dataAreaPadding.Vertical);
                 this.dataAreaElement.Rect = dataAreaRect;
                 this.ChildElements.Add(this.dataAreaElement);
             }
